On the pre-login tab, every connectivity event starts its own cache clear and ONNET check, even while an earlier one is still running. If the connection drops or switches networks during a check, the earlier check can still succeed and move the user to the ONNET tab for a connection that no longer exists. Only the most recent connectivity event should decide whether the tab navigates. Events should be handled one at a time, and a burst arriving meanwhile should collapse into its last event. Once the view model is disposed, waiting or unfinished events must not navigate.

ConnectivityChanged is an async void handler. It takes the service from the sender, awaits a cache clear, asks whether the service is connected, then awaits ONNetHelper.CheckOnnet and shows ONNETTabViewModel if the answer is true and NavigatedAway is false. Each event runs that sequence alone. Nothing in it knows that another event has arrived since it began.

The cause of the problem is the gap between reading IsConnected and using onnetResult. The connection is tested once, before the check, and the check is presumably a network call that can take a while. By the time the answer comes back, it describes the connection as it was at the start. NavigatedAway doesn't help, because it only records that a switch has already happened, not that the answer is out of date.

A concrete case: the connection returns, the first event finds IsConnected true and starts the check. While that is pending the connection drops, so a second event clears the cache, finds IsConnected false and finishes. Then the first check yields true. Under the present lines the condition is true and NavigatedAway is false, so the user lands on the ONNET tab while offline. Under the new lines the first event carries version 1, the drop has moved the counter to 2, the comparison fails and no navigation happens. The drop is then taken as version 2, clears the cache, sees IsConnected false and stops.

The same thing happens without any offline period. If the device moves from a network where the check yields true to one where it yields false, both checks run today and whichever returns true navigates, even if it belongs to the network just left. With the version comparison the first answer is discarded, the second event gets its own check, and its false leaves the user on the pre-login tab.

The smallest remedy would be the version stamp alone, letting the handlers overlap as they do now and ignoring overtaken answers. I decide against stopping there. CheckOnnet receives the SettingsManager, so it probably records its result there, and two overlapping checks could then leave the older answer stored last. Overlap also lets one event clear the cache in the middle of another event's check. Handling events in sequence removes both, and the stamp is still needed so that an overtaken event doesn't navigate before the newer one gets its turn.

Another option is to read IsConnected again after the check. That catches the drop but not the move between two networks, where IsConnected is true both times and only the network behind it differs. Counting events covers both cases with one comparison, so I prefer it.

The handler therefore becomes a small loop. An event stores its service, marks itself pending and advances the version. If a loop is already running it returns, leaving the work to that loop; otherwise it becomes the loop and takes pending events until none remain. There is one slot rather than a queue, because an event that has been overtaken has nothing useful left to say. If events two and three both arrive during the first one's check, the loop handles the first and then only the third. The cache is cleared twice instead of three times, but a clear always starts after the latest event, which is the one that matters.

I don't know for certain which thread raises the event, and that still has to be checked. Rather than rely on it being the main thread, I guard the four fields with a lock. The important point is that finding nothing pending and marking the loop as finished happen under the same lock. Otherwise an event could arrive between those two steps, see a loop that is about to end, and never be handled. No await sits inside a lock, so holding it stays brief.

Exceptions need care too. If the clear or the check throws, today the exception leaves the async void handler, and that should stay so. The new handler resets the running mark and rethrows, so that a failure cannot leave every later event waiting for a loop that is gone. I use a catch rather than a finally because on the normal path the mark is already reset when the loop ends, and resetting it again could wipe out the mark of a loop that another event has started in the meantime.

Dispose is the other way an answer goes stale. At present it only detaches the handler on iOS, which prevents new events but does nothing about a check already under way; its true result can still navigate after listening has stopped. Having Dispose drop the pending event and advance the version makes the same comparison cover this. It doesn't set a permanent closed state, so an event delivered afterwards is handled as usual. That matters because the Android tablet activity is typed on this view model, and how it manages its own lifetime is something I shouldn't constrain. This part runs on every platform, since the handler is public and may be called outside the iOS subscription.

The ordinary path must not change. A single event with the connection up has version 1, clears the cache, passes the first comparison, gets true from the check, passes the second and shows the ONNET tab. The handler then calls Dispose, which moves the version to 2 and leaves nothing pending, so the loop ends on its next turn. With the present lines the same input ends on the same tab. The signature of ConnectivityChanged, the public NavigatedAway field and the navigation target all stay as they are, so UpdateRequiredViewModel can keep showing this view model as it does.

There are costs. A newer event now waits for the running check instead of starting at once, so if a check hangs until some timeout, the reaction is delayed by that much. A connection that keeps flapping postpones navigation until it settles, which I consider correct, since moving someone on the strength of a connection that is still changing is exactly the fault. An event overtaken during the cache clear also skips its check altogether, because its answer would be thrown away.

Tests should pin down four things: a check that succeeds after a newer event has arrived does not navigate; a burst during one check leads to one further pass for the last event; Dispose during a check prevents navigation; and a lone event with a successful check still navigates once. The cache clear and the ONNET check are reached through static helpers, so controlling when they complete probably needs a seam or a run on a device. The comments describing the handler need to mention the new ordering as well, because they currently describe each event as if it always ran alone.

@@ -2,11 +2,13 @@
  * Hosts the pre-login tab: it exposes the login child view model, records LoggedOut as the current
  * tab, and on iOS listens for connectivity changes from Start onward. When the connection returns
  * and the ONNET check succeeds, it shows ONNETTabViewModel, unsubscribes through Dispose and sets
- * NavigatedAway so later events cannot navigate again. Init may open a session-expired modal. A
+ * NavigatedAway so later events cannot navigate again. Events are handled one at a time, and an
+ * event overtaken by a newer one never navigates. Init may open a session-expired modal. A
  * separate method chooses an error popup from static flags on ONNETTabViewModel and then resets
  * both flags.
  */
 using System;
+using System.Threading.Tasks;
 using ZentaNo.Interfaces;
 using ZentaNo.Managers;
 using ZentaNo.Enumerations;
@@ -21,6 +23,13 @@
 		public override string GoogleAnalyticsTitle { get { return "Pre-Login | Quick Links"; } }
 
         LoginViewModel _login;
+        readonly object _connectivityLock = new object();
+        // The service behind the newest event, and whether that event still waits to be handled.
+        IConnectivityService _connectivitySource;
+        bool _connectivityPending;
+        bool _connectivityRunning;
+        // Advanced by every event and by Dispose, so that an event can tell it has been overtaken.
+        int _connectivityVersion;
         /// <summary>
         /// Becomes true after the handler switches to the ONNET tab and blocks any further switch;
         /// it is public, so other code can also set it.
@@ -70,16 +79,49 @@
         /// <summary>
         /// Example: an event with IsConnected true, a successful check and NavigatedAway false
         /// shows the ONNET tab, detaches the handler and sets the flag; with IsConnected false only
-        /// the cache is cleared.
+        /// the cache is cleared. Events raised while another is being handled wait for it, and only
+        /// the last of them is handled.
         /// </summary>
         public async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var service = sender as IConnectivityService;
+            lock (_connectivityLock)
+            {
+                _connectivitySource = sender as IConnectivityService;
+                _connectivityPending = true;
+                _connectivityVersion++;
+                if (_connectivityRunning)
+                {
+                    return;
+                }
+                _connectivityRunning = true;
+            }
+
+            try
+            {
+                IConnectivityService service;
+                int version;
+                while (TryTakeConnectivityEvent(out service, out version))
+                {
+                    await HandleConnectivityEventAsync(service, version);
+                }
+            }
+            catch
+            {
+                lock (_connectivityLock)
+                {
+                    _connectivityRunning = false;
+                }
+                throw;
+            }
+        }
+
+        async Task HandleConnectivityEventAsync(IConnectivityService service, int version)
+        {
             await CacheHelper.ClearCacheAsync();
-            if (service.IsConnected)
+            if (service.IsConnected && IsLatestConnectivityEvent(version))
             {
                 var onnetResult = await ONNetHelper.CheckOnnet(SettingsManager, SecurityManager, "LoggedOutTabViewModel");
-                if (onnetResult && NavigatedAway == false)
+                if (onnetResult && NavigatedAway == false && IsLatestConnectivityEvent(version))
                 {
                     ShowViewModel<ONNETTabViewModel>();
                     Dispose();
@@ -87,6 +129,32 @@
                 }
             }
         }
+
+        // Finding nothing pending and ending the run share one lock, so no event falls in between.
+        bool TryTakeConnectivityEvent(out IConnectivityService service, out int version)
+        {
+            lock (_connectivityLock)
+            {
+                service = _connectivitySource;
+                version = _connectivityVersion;
+                if (!_connectivityPending)
+                {
+                    _connectivityRunning = false;
+                    return false;
+                }
+                _connectivityPending = false;
+                return true;
+            }
+        }
+
+        bool IsLatestConnectivityEvent(int version)
+        {
+            lock (_connectivityLock)
+            {
+                return version == _connectivityVersion;
+            }
+        }
+
         public bool IsOnnet { get { return SettingsManager.GetONNET(); } }
 
         public void ShowLogin()
@@ -117,6 +185,12 @@
             {
                 ConnectivityService.ConnectivityChanged -= ConnectivityChanged;
             }
+            // An event still waiting or being handled must not navigate after this point.
+            lock (_connectivityLock)
+            {
+                _connectivityPending = false;
+                _connectivityVersion++;
+            }
         }
     } 
 }
